The favourites can only be changed as a whole list: a code either replaces all of them or the caller edits `globals` directly. There is no single place that adds or removes one exercise, or toggles it from the player. There is also no way to import a shared code on top of the current favourites.

These one-off changes should follow the same rules a code load follows: at most 50 favourites, no duplicates, and only exercises that a code can hold. They should also raise the same change count and save request. A bad code, or a change that alters nothing, should leave everything untouched.

Today the class offers `isFav`, `ClearFavourites`, `ParseCode`, `loadFavouritesCode`, `Replace` and the two code generators. `Replace` is the only public operation that both changes the favourites and tells the rest of the program about it. After loading it bumps `globals.iFavouritechange`, rebuilds the random pool with `globals.initRandomPool()` and sets `globals.bSettingsNeedSave`. Everything else either only reads the list or changes it silently.

The player queries `isFav` for its three favourite toggles. So something somewhere flips a single exercise in and out of `globals.iFavourites`, and it probably does so by hand. It would have to re-implement the 50 limit, the duplicate check and the notification. This class owns those rules, and it is the natural home for the single-exercise operations.

The rules already exist, but they are scattered. The 50 limit sits as a bare literal in the loop condition of `loadFavouritesCode`. The "can a code hold this exercise" rule sits inline in `MakeCode`: slot `iEx % 100` in 1..10 and `globals.GetExType(iEx) != 0`. The notification is three lines inside `Replace`.

I want one-off adds to obey exactly these rules, so I pull each into a single place. `iMaxFavourites` becomes a constant next to `sDigits`. `IsCodable` holds the slot and type test. `NoteChange` holds the three notification lines.

`MakeCode` then calls `IsCodable` and computes the bit from `iEx % 100` directly instead of the local `iSlot`. The condition is the old one negated, so codes come out identical. `Replace` calls `NoteChange` after `ClearFavourites` and `loadFavouritesCode`, in the same order as before.

The new public operations are `AddFavourite`, `RemoveFavourite`, `ToggleFavourite` and `Merge`.

`AddFavourite` refuses in three cases:
- the list already holds `iMaxFavourites` entries;
- the exercise is not codable;
- it is already a favourite;
- otherwise it appends, notifies and returns true.

Requiring codability matters. An exercise accepted into the list that `MakeCode` later drops would silently vanish from the shared code and from the saved list. Refusing it up front keeps the list and its code in agreement.

`RemoveFavourite` finds the first match, shifts the later entries down one place and decrements `globals.iFavCount`. Shifting rather than swapping in the last entry preserves the order the user built. That order is the order `GenerateCodeFromFavourites` walks, although the code itself is order-independent. Because `isFav`, `AddFavourite` and the code loader never admit duplicates, removing the first match removes the only one.

`ToggleFavourite` returns whether the exercise is a favourite afterwards. The player can then set its toggle from the result. If an add is refused, for example because the list is full, the result is false and the toggle shows the truth rather than the click.

`Merge` is `Replace` without `ClearFavourites`. I considered telling callers to call `loadFavouritesCode` themselves, as the new-list dialog already does after `ParseCode`. But that path does not notify or request a save, and it depends on `iParsed` matching the code just parsed.

`Merge` parses and appends with the same length argument `Replace` uses, `sCode.Length - 1`, so the format digit is still not read. It notifies only when the count grew, and it returns how many exercises it added. A bad code returns 0 and changes nothing, matching the promise in `Replace`'s comment. A code whose exercises are all favourites already, or a full list, also returns 0 without a save request. That avoids pointless writes to tbl_settings.

An example. Take the code made of the digit '1', twenty-nine '0' digits and the format digit '3'. Digit 0 has bit 0 set, which stands for exercise 101, and I assume the catalogue has it. With favourites [104], `Replace` on that code leaves [101] today and still does. `Merge` leaves [104, 101], returns 1 and bumps the change count. With favourites [101], `Merge` returns 0 and the change count stays put.

For single changes, take favourites [101, 104, 111]:
- `RemoveFavourite(104)` gives [101, 111], count 2, and returns true.
- `RemoveFavourite(205)` returns false and notifies nothing.
- `AddFavourite(111)` returns false because it is already present.
- `AddFavourite(150)` returns false because slot 50 is outside 1..10, even if the type lookup knew the number.

At exactly 50 entries, `AddFavourite` of a new codable exercise returns false. `ToggleFavourite` then returns false too.

Nothing a caller does today behaves differently. `isFav`, `ClearFavourites`, `ParseCode` and the generators keep their bodies. `loadFavouritesCode` keeps its bound through the constant of the same value, and `Replace` keeps its effects.

I update the class summary and the comment of `loadFavouritesCode` to mention the limit through the constant. `globals.iFavourites` is probably sized to hold 50 entries, since the loader already writes up to that many. The constant must stay at 50 for that reason.

Tests should pin down several things:
- adding a duplicate or an uncodable exercise returns false and leaves `globals.iFavouritechange` unchanged;
- removal keeps the order of the remaining entries;
- toggling twice restores the original list;
- `Merge` appends without clearing and returns the number added;
- `Merge` of a bad code or of a fully contained code returns 0 without a change;
- `Replace` on the existing test code still yields the same favourites;
- `GenerateCodeFromDbFavouriteString` still yields the same code after `MakeCode` switches to the shared test.

@@ -7,11 +7,14 @@
 /// base-64 digits (0-9, A-Z, a-z, '_', '-'; six bits a digit, lowest bit first), at least 30 of
 /// them, then one format digit that is not read ('3' in new codes). Bit (group - 1) * 10 + slot - 1
 /// stands for exercise group * 100 + slot; bits of exercises the catalogue lacks are skipped.
+/// At most iMaxFavourites favourites are kept, and only exercises a code can hold become one.
 /// </summary>
 public class favourites : MonoBehaviour
 {
     const string sDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_-";
 
+    const int iMaxFavourites = 50;
+
     // Digits of the code ParseCode last accepted, read by loadFavouritesCode.
     private List<int> iParsed = new List<int>();
 
@@ -27,6 +30,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Appends one exercise; false if it is a favourite already, no code can hold it or the
+    /// list is full.
+    /// </summary>
+    public bool AddFavourite(int iVideo)
+    {
+        if (globals.iFavCount >= iMaxFavourites || !IsCodable(iVideo) || isFav(iVideo))
+        {
+            return false;
+        }
+        globals.iFavourites[globals.iFavCount++] = iVideo;
+        NoteChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one exercise and keeps the order of the others; false if it is no favourite.
+    /// </summary>
+    public bool RemoveFavourite(int iVideo)
+    {
+        for (int i = 0; i < globals.iFavCount; i++)
+        {
+            if (globals.iFavourites[i] == iVideo)
+            {
+                for (int j = i + 1; j < globals.iFavCount; j++)
+                {
+                    globals.iFavourites[j - 1] = globals.iFavourites[j];
+                }
+                globals.iFavCount--;
+                NoteChange();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds or removes one exercise; tells whether it is a favourite afterwards.
+    /// </summary>
+    public bool ToggleFavourite(int iVideo)
+    {
+        if (isFav(iVideo))
+        {
+            RemoveFavourite(iVideo);
+            return false;
+        }
+        return AddFavourite(iVideo);
+    }
+
     public void ClearFavourites()
     {
         globals.iFavCount = 0;
@@ -57,12 +109,12 @@
 
     /// <summary>
     /// Appends the exercises of the first iLen digits of the parsed code that are not favourites
-    /// yet, up to 50 favourites.
+    /// yet, up to iMaxFavourites favourites.
     /// </summary>
     public void loadFavouritesCode(int iLen)
     {
         int iBits = 6 * Math.Min(iLen, iParsed.Count - 1);
-        for (int iBit = 0; iBit < iBits && globals.iFavCount < 50; iBit++)
+        for (int iBit = 0; iBit < iBits && globals.iFavCount < iMaxFavourites; iBit++)
         {
             int iEx = (iBit / 10 + 1) * 100 + iBit % 10 + 1;
             if ((iParsed[iBit / 6] >> (iBit % 6) & 1) == 1 && globals.GetExType(iEx) != 0 && !isFav(iEx))
@@ -84,11 +136,42 @@
         }
         ClearFavourites();
         loadFavouritesCode(sCode.Length - 1);
+        NoteChange();
+    }
+
+    /// <summary>
+    /// Adds the code's exercises to the favourites and tells how many were added; a bad code
+    /// or one that adds nothing changes nothing.
+    /// </summary>
+    public int Merge(string sCode)
+    {
+        if (!ParseCode(sCode))
+        {
+            return 0;
+        }
+        int iBefore = globals.iFavCount;
+        loadFavouritesCode(sCode.Length - 1);
+        int iAdded = globals.iFavCount - iBefore;
+        if (iAdded > 0)
+        {
+            NoteChange();
+        }
+        return iAdded;
+    }
+
+    void NoteChange()
+    {
         globals.iFavouritechange++;
         globals.initRandomPool();
         globals.bSettingsNeedSave = true;
     }
 
+    bool IsCodable(int iEx)
+    {
+        int iSlot = iEx % 100;
+        return iSlot >= 1 && iSlot <= 10 && globals.GetExType(iEx) != 0;
+    }
+
     public string GenerateCodeFromFavourites()
     {
         return MakeCode(new ArraySegment<int>(globals.iFavourites, 0, globals.iFavCount));
@@ -116,12 +199,11 @@
         List<int> iDigits = new List<int>(new int[30]);
         foreach (int iEx in iExercises)
         {
-            int iSlot = iEx % 100;
-            if (iSlot < 1 || iSlot > 10 || globals.GetExType(iEx) == 0)
+            if (!IsCodable(iEx))
             {
                 continue;
             }
-            int iBit = (iEx / 100 - 1) * 10 + iSlot - 1;
+            int iBit = (iEx / 100 - 1) * 10 + iEx % 100 - 1;
             while (iDigits.Count <= iBit / 6)
             {
                 iDigits.Add(0);
